The paged queries assume that every table has an ID column. When the caller gives no sort, rows are numbered by ID descending, so a model whose key column has another name cannot be paged without spelling out a sort each time. Paging such a model, with or without the tree join, should fall back to its mapped primary key. Models that map an ID column must keep today's order.

Both paged queries number their rows with ROW_NUMBER() OVER (...), which needs a sort. When orderby is empty, each of them appends the fixed text " order by t.ID desc". The comment in the plain paged method even admits that the table needs an ID column in that case. The type info, held in info in both methods, already knows the real key, because it exposes PrimaryKey with its DbFieldInfoName. The fixed name is therefore an unnecessary restriction on which models can be paged without a sort.

Take a model that maps CardNo and Name, with CardNo as its key. With an empty orderby the present lines produce " order by t.ID desc", and the database rejects the statement because t has no such column. With the new lines the same call produces " order by t.CardNo desc". A model that maps ID and Name gives " order by t.ID desc" both before and after, even if its declared key is some other column. A caller that passes its own orderby never reaches the fallback, so its sort text is not affected.

The simplest approach would be to always sort by the primary key. I decide against it because a model can map an ID column and still declare a different key, and its pages would then silently come back in another order. So I check the mapped columns for ID first and turn to the key only when ID is absent. The comparison ignores case, so a column mapped as Id counts as ID and keeps the existing text. The rule lives in one private helper, DefaultOrderBy, which both paged methods call, so the plain and tree variants cannot drift apart.

Some models give too little information to choose a better column. If there is no primary key, or the property list is null or empty, the helper returns the ID sort as it stands today. I test the key with object.Equals against null, which works whatever type PrimaryKey turns out to have. One case does change for a caller: if the table has an ID column that the model does not map, an unsorted page is ordered by ID today and will be ordered by the primary key from now on. I accept that, since the mapping is all this code can go by, and such a caller can still pass "t.ID desc" itself. The direction stays descending in every case.

A test should capture the SQL that reaches the broker, probably through a substitute factory, and check the OVER clause for both paged methods. The cases worth pinning down are a model keyed on CardNo without ID, a model with ID and a different key, a column mapped as Id, and a model without a key. One more case with an explicit orderby should confirm that the fallback stays out of the way. The comment above the sort block also has to change, because the ID column is no longer a general requirement.

@@ -369,7 +369,8 @@
 
             strSql2.Append(" FROM ( SELECT ROW_NUMBER() OVER (");
             // The sort may be passed with or without the "order by" keyword; without one, rows are
-            // numbered by t.ID descending, so the table needs an ID column in that case.
+            // numbered by the default sort: ID descending when the model maps an ID column,
+            // otherwise its primary key descending.
             if (!string.IsNullOrEmpty(orderby))
             {
                 if (orderby.ToLower().Contains("order by"))
@@ -383,7 +384,7 @@
             }
             else
             {
-                strSql2.Append(" order by t.ID desc");
+                strSql2.Append(DefaultOrderBy(info));
             }
             strSql2.Append(") AS ROWNUMBER,");
             // The inner select carries the row number, the alias-qualified model columns and the
@@ -690,7 +691,7 @@
             }
             else
             {
-                strSql2.Append(" order by t.ID desc");
+                strSql2.Append(DefaultOrderBy(info));
             }
             strSql2.Append(") AS ROWNUMBER, ");
             strSql2.Append(sbField);
@@ -766,6 +767,29 @@
             return Factory.Broker.CreateConnection(connectionString);
         }
         #region 辅助函数
+
+        /// <summary>
+        /// 未指定排序时的默认排序
+        /// </summary>
+        private static string DefaultOrderBy(IDbTypeInfo info)
+        {
+            string orderById = " order by t.ID desc";
+            // Without a key or mapped columns there is nothing better to choose than ID.
+            if (object.Equals(info.PrimaryKey, null) || info.Properties == null || info.Properties.Count == 0)
+            {
+                return orderById;
+            }
+            // A mapped ID column wins over the primary key, even when the key is another column.
+            foreach (var item in info.Properties)
+            {
+                if (string.Equals(item.DbFieldInfoName, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return orderById;
+                }
+            }
+            // Example: key CardNo and no ID column gives " order by t.CardNo desc".
+            return string.Format(" order by t.{0} desc", info.PrimaryKey.DbFieldInfoName);
+        }
 
         /// <summary>
         /// 递归返回外键信息
